The technic quality area can only show as many print qualities as QualityItemGroup has children laid out in advance. If the configuration lists more qualities than that, the extra ones never appear and nothing signals that they are missing.

Every configured print quality should get its own row, in configured order, whatever number of rows the layout starts with. Surplus rows should stay hidden as they are now, and an empty group should stay empty. Rows that the area creates for itself should go away with it. Callers of RefreshUI should not have to change anything.

The number of visible qualities is decided by the layout, not by the configuration. Init builds one UITechnicLevelQualityItem for each child of QualityItemGroup, and the loop in RefreshUI runs up to that same child count. The quality list is only compared against the index inside the loop, to decide whether a row is active. That handles too many rows, but nothing handles too few.

Take a group with 4 children and a configuration with 6 qualities. Today the loop visits indices 0 to 3, all four rows are active, and the qualities at indices 4 and 5 are never looked at. No exception is raised, so the screen seems complete while two entries are absent. The header comment says the leading rows are filled with every configured print quality, which is untrue in this case.

The simplest remedy is to make the group large enough before the row elements are built. Cloning a row that is already in the group suits this, because it needs no new asset reference or binding, and the new row has the structure that UITechnicLevelQualityItem expects. I take the last child as the source. Instantiating under the group appends the clone at the end, so child order still lines up with list order and the index rule on qualityItems holds.

I considered growing the group inside RefreshUI, where the quality list is already read. Two things speak against it. Row Awake is started without being awaited, so a row created there would be used immediately after its Awake begins, whereas rows built in Init get the same start as all the others. Also, by then the source row has been through Awake and perhaps a refresh, so a clone could carry over state. Doing it at the top of Init means each clone is taken before this area has built any row element, and the existing loop then picks up originals and clones without distinction.

The cost is that GetPrintAllQualitys is now also called while the area wakes. It is probably plain configuration that is loaded well before this window opens, but that should be confirmed. If the list could grow while the window is open, the additional qualities would still be missed until the area is built again. I accept that, since the list is described as configured data.

With the same 4 children and 6 qualities, the new code starts at index 4, clones the child at index 3 twice, and leaves the group with 6 children. Init builds 6 elements, and RefreshUI activates rows 0 to 5. With 6 children and 4 qualities, the cloning loop starts at 6, is already past the count and creates nothing, so rows 4 and 5 are hidden exactly as before. An empty group has no row to copy, so the method returns early and the area shows no quality rows, which is also today's result.

Cleanup needs some thought. OnDestroy calls Destroy on each element, but whether that also removes the underlying game object is for the element's base class to decide. The area now creates objects itself, so it should be sure to remove them, and for that it remembers the clones and destroys them after the elements. The null check covers a clone that has already gone, and asking Unity to destroy an object twice in the same frame is harmless. Rows that came with the layout are not in that list, so their handling does not change.

I also make the RefreshUI loop run over qualityItems.Count instead of the child count. The two are equal after Init, but the list is what the loop body indexes, so it is the honest bound and no longer relies on nobody else touching the group. The comment there has to change with it, as does the header. RefreshUI keeps its signature, and UITechnicLevelWindow, which passes it the current quality, goes on working as it is.

A test should pin down three cases: fewer rows than qualities, where the active row count equals the quality count and the order matches; more rows than qualities, where nothing is created and the surplus is inactive; and an empty group, where waking and refreshing do not throw. It should also check that the created rows are gone after the area is destroyed. One thing to look at by eye is spacing: the group probably has a layout component that places its children, and without one the clones would sit on top of the last row.

@@ -1,6 +1,7 @@
 /*
- * Builds one quality row element for each child of QualityItemGroup on awake, keeping them in
- * child order, and destroys them all on destroy. RefreshUI reads the proficiency level and the
+ * On awake, clones rows in QualityItemGroup until there is one per configured print quality, then
+ * builds one quality row element for each child, keeping them in child order. The elements and the
+ * cloned rows are all destroyed on destroy. RefreshUI reads the proficiency level and the
  * max-level flag. It shows either the current and next level labels or the max label. It then
  * fills the leading rows with every configured print quality and hides the rows beyond the quality
  * count.
@@ -10,6 +11,7 @@
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
+using UnityEngine;
 
 public class UITechnicQualityAreaItem : UIElement
 {
@@ -19,6 +21,11 @@
     /// Index i matches child i of QualityItemGroup.
     /// </summary>
     private List<UITechnicLevelQualityItem> qualityItems = new List<UITechnicLevelQualityItem>();
+
+    /// <summary>
+    /// Rows cloned by this area because the layout had fewer rows than there are qualities.
+    /// </summary>
+    private List<GameObject> addedRows = new List<GameObject>();
 
     private int currLevel;
 
@@ -31,11 +38,38 @@
         for (int i = 0; i < qualityItems.Count; i++) {
             qualityItems[i].Destroy();
         }
+        for (int i = 0; i < addedRows.Count; i++) {
+            // The row element may already have removed its game object.
+            if (addedRows[i] != null) {
+                GameObject.Destroy(addedRows[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the last row until the group has one child per configured print quality. Must run
+    /// before the row elements are built, so that no clone copies a row already in use.
+    /// </summary>
+    private void AddMissingRows(Transform tr)
+    {
+        int rowCount = tr.childCount;
+        // An empty group has no row to clone and stays empty.
+        if (rowCount == 0) {
+            return;
+        }
+
+        GameObject template = tr.GetChild(rowCount - 1).gameObject;
+        int qualityCount = BlueprintCfgHelper.GetPrintAllQualitys().Count;
+        for (int i = rowCount; i < qualityCount; i++) {
+            // Each clone becomes the last child, so child order keeps matching quality order.
+            addedRows.Add(GameObject.Instantiate(template, tr, false));
+        }
     }
 
     private void Init()
     {
         var tr = ui.QualityItemGroup.transform;
+        AddMissingRows(tr);
         for (int i = 0; i < tr.childCount; i++) {
             var item = tr.GetChild(i);
             UITechnicLevelQualityItem viewItem = new UITechnicLevelQualityItem();
@@ -64,9 +98,10 @@
         }
 
         List<EquipQuality> qualitys = BlueprintCfgHelper.GetPrintAllQualitys();
-        // Loops over the child count, so the list must hold one row per child. For example, 6
-        // children and 4 qualities fill rows 0 to 3 and hide rows 4 and 5.
-        for (int i = 0; i < ui.QualityItemGroup.transform.childCount; i++) {
+        // Loops over the built rows. Init has added any missing ones, so only surplus rows need
+        // handling here. For example, 6 rows and 4 qualities fill rows 0 to 3 and hide rows 4
+        // and 5.
+        for (int i = 0; i < qualityItems.Count; i++) {
             UITechnicLevelQualityItem item = qualityItems[i];
             item.gameObject.SetActive(i < qualitys.Count);
             if (i < qualitys.Count) {
